A debounced action can run twice for the same request. When ScheduleOrRunNow is told to run now, it invokes the action at once but leaves an earlier scheduled run waiting, so the same action fires again when that delay is over. For callers that run immediately because the screen is being saved, this means repeated work after the save has already gone through. An immediate run should take the place of whatever is pending. Likewise, a scheduled run that has been replaced or cancelled before starting must never start, even if its delay is just expiring. Schedules requested while the immediate run is in progress must still be honoured.

The scheduler holds one action and at most one pending run of it. Schedule cancels the previous cancellation source and stores a new one, so a series of delayed calls collapses into the last. ScheduleOrRunNow with runNow set to true steps outside that scheme: it calls _action() and returns without touching _cancellationSource. Its comment says openly that a pending run stays in place. The action takes no arguments, so the later run is not a different piece of work, only the same one again.

Take Schedule(300) at time 0 followed by ScheduleOrRunNow(true) at 100 ms. Under the present lines the action runs at 100 ms on the caller's thread and again at about 300 ms on the worker. What I want is one run, at 100 ms. Callers pass Parent.IsSavingCurrentScreen as runNow, for filters, for saving an answer and for refreshing images, so the surplus run probably lands just after a save, when nobody expects the widget to do anything more.

The main fix is to call Cancel() in the runNow branch before the action. The order matters. If I cancelled after the action, a Schedule made while the action was running, from another thread or by the action itself, would be wiped out, although it may stand for newer input than the immediate run has seen. Cancelling first means only requests older than the immediate run are absorbed by it. With Schedule(300) at 0, an immediate run from 100 to 150 ms and a Schedule(300) at 120 ms, the first is dropped and the last still runs at about 420 ms.

Cancelling the token does not quite settle it, though. The worker receives the bare _action, and after that the only thing holding a stale run back is whatever check the worker makes on the source it returned. There is probably a small gap between its last check and the call. A Cancel or an immediate run falling into that gap would signal a token nobody looks at again, and the action would still fire. The same gap applies to Schedule replacing an earlier schedule.

I can close this from within the scheduler, without depending on how the worker does its checks. A counter, _currentRun, moves on every time the pending run is dropped. Schedule remembers the value it was given and hands the worker a small delegate that compares the two under _cancellationSourceLock before calling the action. If they differ, it returns. In the example, the run scheduled at 0 carries 1, the immediate run moves the counter to 2, and even a worker that is already calling in finds 1 against 2 and does nothing.

I considered checking IsCancellationRequested on the stored source instead, but the source only exists once _worker.Schedule has returned, so the delegate would have to capture something assigned after it was built. A number taken beforehand is simpler. Both ways of dropping a run, replacing and cancelling, then go through one helper, DropPendingRun, so the counter and the source cannot get out of step.

The action itself must not run under the lock. It may be slow, and it may call Schedule again; holding the lock would block every other caller for that long. So StartScheduledRun takes the lock only for the comparison and runs the action after releasing it. This means a scheduled run that has already started when an immediate run arrives is not stopped, and the two can overlap, just as they can today. The guarantee is about runs that have not started.

Two smaller points. The delegate captures the action at scheduling time, as passing _action does now, so clearing the field later cannot turn an accepted run into a null call. And if the immediate run throws, there is no longer a pending run behind it to act as an accidental retry; the exception reaches the caller as before, which I think is the honest outcome. I still have to check that the worker does not call the delegate while holding a lock of its own that its Schedule also takes, since the comparison now needs the scheduler's lock on that thread.

Tests should pin down that a pending schedule followed by an immediate run invokes the action once, that a schedule made from inside the immediate run still fires, and that an immediate run with nothing pending behaves as before. For the gap, a test needs a worker that invokes the delegate it was given after Cancel has returned, and should see no call to the action. Plain delayed bursts should still end in a single run after the last delay.

@@ -16,6 +16,9 @@
     private BackgroundWorker _worker;
     private CancellationTokenSource _cancellationSource;
     private readonly object _cancellationSourceLock = new();
+    // Identifies the only scheduled run that may still start. Guarded by _cancellationSourceLock.
+    // It moves on whenever the pending run is dropped, which makes older runs stale.
+    private int _currentRun;
 
     /// <summary>
     /// Create Scheduler. Without a default delay, 100ms is used when Schedule gets no delay.
@@ -37,13 +40,16 @@
         // live pending job.
         lock (_cancellationSourceLock)
         {
-            _cancellationSource?.Cancel();
-            _cancellationSource = _worker.Schedule(_action, delayMs ?? _defaultDelayMs);
+            DropPendingRun();
+            int run = _currentRun;
+            Action action = _action;
+            Action startRun = () => StartScheduledRun(run, action);
+            _cancellationSource = _worker.Schedule(startRun, delayMs ?? _defaultDelayMs);
         }
     }
 
     /// <summary>
-    /// If runNow is true invoke the action immediately
+    /// If runNow is true invoke the action immediately, in place of any pending schedule
     /// Otherwise Schedule with delayMs if provided, else with the default delay,
     /// cancelling any pending schedule
     /// </summary>
@@ -51,8 +57,10 @@
     {
         if (runNow)
         {
-            // Runs synchronously on the caller's thread and leaves any pending scheduled run in
-            // place.
+            // Runs synchronously on the caller's thread. A pending run would only repeat the same
+            // action, so it is dropped. That happens before the action starts, so that a Schedule
+            // made while the action is running is kept.
+            Cancel();
             _action();
             return;
         }
@@ -63,9 +71,37 @@
     {
         lock (_cancellationSourceLock)
         {
-            _cancellationSource?.Cancel();
-            _cancellationSource = null;
+            DropPendingRun();
         }
+    }
+
+    /// <summary>
+    /// Cancel the pending run, if any, and make sure it cannot start any more
+    /// Must be called with _cancellationSourceLock held
+    /// </summary>
+    private void DropPendingRun()
+    {
+        // Cancelling the token alone may come too late for a run whose delay is just expiring.
+        _currentRun++;
+        _cancellationSource?.Cancel();
+        _cancellationSource = null;
+    }
+
+    /// <summary>
+    /// Called by the worker once the delay of a scheduled run is over
+    /// Does nothing if that run has been dropped in the meantime
+    /// </summary>
+    private void StartScheduledRun(int run, Action action)
+    {
+        lock (_cancellationSourceLock)
+        {
+            if (run != _currentRun)
+            {
+                return;
+            }
+        }
+        // Outside the lock, so a slow action does not block callers of Schedule or Cancel.
+        action();
     }
 
     public void Dispose()
